When a proxy call fails with an exception that arrives inside an AggregateException or a TargetInvocationException, the client gets "-1;" plus the wrapper's generic message. The real cause, even a CDSException with its own status text or a SecurityException, never reaches the status description. Clients then cannot tell a known error from an unknown one. The status should reflect the underlying failure, at any depth of wrapping. Where several failures are bundled, a CDSException should win, then a SecurityException, then the first one. Unwrapped exceptions must give the status they give today, and the event log must keep the full exception.

HandleException does two jobs: it writes the exception to the event log, then chooses a status description from the exception's type. The choice looks only at the outermost object. A CDSException gives its ToHTTPStatusMessage text, a SecurityException gives the OPERATION_NOT_PERMITTED status, and anything else gives "-1;" followed by ex.Message. That works as long as the exception handed in is the one that was thrown.

Two framework types break that assumption. Waiting on a task raises an AggregateException around whatever failed, and a reflective call raises a TargetInvocationException around it. Neither is a CDSException or a SecurityException, so both type tests fail and the wrapper's own message is sent. Several proxies pass whatever they catch straight to HandleException. Whether any of them waits on tasks or calls through reflection today still has to be checked, but this method is where the mapping is decided, so it is the right place to cope with it.

Take an AggregateException built with its default message around a CDSException. Under the present lines neither test matches and the description becomes "-1;One or more errors occurred." on the .NET Framework, which tells the client nothing. With the new lines the inner CDSException is found first and its ToHTTPStatusMessage text is sent, exactly as if it had arrived bare. Likewise a TargetInvocationException around an exception with the message "Timeout" now gives "-1;Timeout" instead of the sentence about the target of an invocation. A bare exception with the message "Timeout" gives "-1;Timeout" both before and after.

I resolve the cause once, in a small private static method, and leave the order of the two type tests in HandleException as it is. The obvious alternative is ex.GetBaseException(), but it goes too far. For most exceptions it follows InnerException to the very end, so a CDSException that carries an inner exception would lose its own status text, and an ordinary exception with a helpful message would be replaced by some low-level one. Only types that exist purely to carry another exception should be looked through. I also leave TypeInitializationException alone, because its message names the type that failed, which is worth showing.

An AggregateException can hold several failures, while the status description has room for one. I keep the precedence the type tests already express: a CDSException first, because it has a status text made for the client, then a SecurityException, and otherwise the first failure in the collection. Each member is resolved before the choice is made, so a CDSException two wrappers down still wins over a plain exception beside it. The recursion also makes a separate call to Flatten unnecessary, and it covers mixed nesting of the two wrapper types, which Flatten alone would not.

Some wrappers are empty. An AggregateException can be created without inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases the method returns the wrapper itself, so its message is used just as it is now. An exception of any other type is returned untouched, so every unwrapped case keeps its status.

The event-log call stays ahead of all this and still receives the original ex. That matters more now, since the status may name only one of several failures: the log entry is where the wrapper, its stack and the remaining failures can be read. The comment above the type tests and the summary at the top both describe the choice as resting on the exception itself, so they need to mention the cause. The method also needs System.Linq and System.Reflection.

A test should drive HandleException through a small derived class inside a web operation context and read the outgoing status description. It should pin a wrapped CDSException, a wrapped SecurityException, an aggregate whose second member is a CDSException, a TargetInvocationException inside an AggregateException, an empty AggregateException, and a CDSException with an inner exception, which must keep its own text. The event-log write probably needs a registered source on the test machine, so that has to be arranged first.

@@ -1,13 +1,16 @@
 /*
  * Base for the control-service proxies, supplying the one static reader/writer lock they share,
  * their exception-to-HTTP-status mapping and audit sending. HandleException writes each exception
- * to the Windows event log, then picks a status description by exception type.
+ * to the Windows event log, then picks a status description by exception type, looking through
+ * AggregateException and TargetInvocationException to the failure they carry.
  * InternalSetReponseStatus applies it as HTTP 500 only when a WCF web operation context exists.
  * SendAuditMsg logs the message locally first and then sends it, both tagged with the current
  * session's user and location.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Security;
 using System.ServiceModel.Web;
 using System.Threading;
@@ -23,12 +26,15 @@
         {
             EventLog.WriteEntry("Cognex Network Service", "Exception: \n" + ex, EventLogEntryType.Error);
 
-            // A CDSException supplies its own status text. Other exceptions fall through to "-1;"
+            // The log entry above keeps the whole exception; the status is chosen from its cause.
+            Exception cause = FindStatusCause(ex);
+
+            // A CDSException supplies its own status text. Other causes fall through to "-1;"
             // plus the message, e.g. a message "Timeout" becomes "-1;Timeout".
-            if (ex is CDSException) { InternalSetReponseStatus((ex as CDSException).ToHTTPStatusMessage()); return; }
-            if (ex is SecurityException) { SetReponseStatus(CDSException.OPERATION_NOT_PERMITTED); return; }
+            if (cause is CDSException) { InternalSetReponseStatus((cause as CDSException).ToHTTPStatusMessage()); return; }
+            if (cause is SecurityException) { SetReponseStatus(CDSException.OPERATION_NOT_PERMITTED); return; }
 
-            SetReponseStatus(ex.Message);
+            SetReponseStatus(cause.Message);
         }
 
         protected void SetReponseStatus(CDSException ex)
@@ -57,6 +63,30 @@
             AuditMsgSender.SendAuditMsg(msg, SessionManager.CurrentSession.User, SessionManager.CurrentSession.Location);
         }
 
+        /// <summary>
+        /// Looks through exceptions that only carry another one, at any depth, and returns the
+        /// failure that decides the status. Any other exception, or an empty wrapper, is returned as is.
+        /// </summary>
+        private static Exception FindStatusCause(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Only one failure fits into the status: prefer those with a status of their own.
+                Exception[] causes = aggregate.InnerExceptions.Select(inner => FindStatusCause(inner)).ToArray();
+                return causes.FirstOrDefault(c => c is CDSException)
+                    ?? causes.FirstOrDefault(c => c is SecurityException)
+                    ?? causes[0];
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindStatusCause(ex.InnerException);
+            }
+
+            return ex;
+        }
+
         private void InternalSetReponseStatus(string statusDesciption)
         {
             // Outside a web request there is no context, so the status is silently dropped and
